The header exposes a starting autonumber and a digit count, but nothing combines them, so each caller has to add the leading zeros itself. Provide one way to get any autonumber as text at the configured width, without cutting longer numbers, so generated codes stay consistent.

KrN_AutonumerPoczatkowy is rebuilt with long.Parse and written with a plain ToString, so leading zeros cannot survive in it. The comment in its getter says outright that nothing ties it to KrN_AutonumerIloscCyfr. A caller who wants a fixed-width number must read both values and pad by hand, and two callers can easily treat negative or overlong numbers differently.

I want a static method, FormatujAutonumer, that takes the number as a long and reads the digit count from KrN_AutonumerIloscCyfr. Taking an argument matters because the numbers after the starting one need the same width, which a property bound to the starting number could not offer. Changing the getter or setter of KrN_AutonumerPoczatkowy is the wrong route: callers probably do arithmetic on the long, and the stored text should stay as it is. I also avoid building a "D" format string from the count. The count is probably a byte, so it can go past 99, and .NET Framework does not accept a precision that large in a standard format. PadLeft has no such limit.

With a digit count of 4 and a starting number of 7, a caller today gets the long 7, which prints as "7"; the new method returns "0007" for it. For 12345 with the same count it returns "12345", because PadLeft never shortens and dropping digits could make two codes collide. A negative number needs care, since plain padding would turn -7 into "00-7"; I keep the sign apart from the digits, so the result is "-0007". A count of 0 adds no zeros.

Tests should pin down those cases, plus 0 with a count of 4 giving "0000". They should also check that KrN_AutonumerPoczatkowy still reads back as the same long. If the stored digit count is not a number, its Parse throws, and I let that exception through, in line with the header comment. The getter comment becomes false once the method exists, so it has to be reworded, and the header comment should mention the new method.

@@ -2,7 +2,8 @@
  * Presents eleven header fields as static properties stored in FileController and keyed by the
  * current HydraThread.Id. Strings go through untouched. Long and byte fields are written with
  * ToString and rebuilt with Parse on each read, which throws when the stored text is not a number
- * in the property's range.
+ * in the property's range. FormatujAutonumer is the one member that is not a field: it turns a
+ * number into text with the digit count held in KrN_AutonumerIloscCyfr and stores nothing.
  */
 using System.Data;
 using ADODB;
@@ -53,9 +54,19 @@
         }
         public static long KrN_AutonumerPoczatkowy
         {
-            // Parsed as a long; nothing here ties it to KrN_AutonumerIloscCyfr.
+            // Parsed as a long, so it carries no leading zeros; FormatujAutonumer adds them
+            // according to KrN_AutonumerIloscCyfr.
             get { return long.Parse(FileController.GetField("KrN_AutonumerPoczatkowy", HydraThread.Id)); }
             set { FileController.SetField("KrN_AutonumerPoczatkowy", value.ToString(), HydraThread.Id); }
+        }
+        public static string FormatujAutonumer(long numer)
+        {
+            // Pads with leading zeros up to KrN_AutonumerIloscCyfr digits. A longer number is
+            // returned whole, and a minus sign stays in front without counting as a digit.
+            string tekst = numer.ToString();
+            int znak = numer < 0 ? 1 : 0;
+            string cyfry = tekst.Substring(znak).PadLeft(KrN_AutonumerIloscCyfr, '0');
+            return tekst.Substring(0, znak) + cyfry;
         }
         public static string KrN_Opis
         {
